Every host that registers the identity services also gets all the background maintenance work: id sync, temp-link cleaning and expired-password tracking. An application that runs as several instances, or a small tool that only needs the identity service itself, cannot decline any of it, so the same jobs run everywhere. Let a host state which of these three jobs it runs, including none. A job that a host does not run must not show up in that host's health report either. Hosts that register the services as they do today must keep getting exactly what they get now.

Today AddIdmService takes only the service collection and makes every decision itself. It puts three named checks in the health-check pipeline, then calls AddIdmHostedServices, which adds IdmHostedService, IdSyncHostedService, TempLinkCleanerHostedService and ExpiredPasswordTrackerHostedService unconditionally. Nothing in the signature lets a host say that it wants the identity service without the recurring work.

That is awkward as soon as there is more than one host. Two instances each start their own sync, cleaner and tracker. Whether running a job twice does harm depends on the hosted services themselves, which still has to be checked, but it is at least duplicated work. A caller could remove descriptors from the collection after the call, but that would tie it to the implementation types and would leave the matching health checks behind.

The four hosted services are not all alike. IdmHostedService carries the name of the core service and probably supports IdmService directly, so letting a host drop it could leave a registered but half-working service. I keep it, along with its "IdmService" check, in every case. The other three read as self-contained jobs, and those are what a host should choose between.

For the choice itself I want one value that holds any combination of three jobs. A flags enum, IdmMaintenanceJobs, does that: IdSync is 1, TempLinkCleaner is 2, ExpiredPasswordTracker is 4, None is 0 and All is the three together. Three boolean parameters would be easy to swap at the call site, and an options object with a configure callback is more machinery than three yes-or-no answers need. It also reads well where it is used, as in IdSync | TempLinkCleaner.

The existing one-argument AddIdmService stays and passes All to a new overload that takes the jobs. I prefer this to an optional parameter on the existing method, because an optional parameter changes the method's compiled signature, and assemblies already built against it would stop finding it. With two methods, a call with only the collection still binds to the same signature and compiles as before.

The health checks have to follow the jobs. The comment beside the expired-password check says that it stays Unhealthy until its first daily run, and the checks for the sync and the cleaner probably also wait for their job to report something. If a host skipped the cleaner but kept "IdmTempLinkCleaner" in the pipeline, it could look broken for good. So "IdmTempLinkCleaner" and "IdmIdSync" are each added only when their job is chosen. The expired-password check remains outside the pipeline whatever is chosen, since the reason given in that comment does not change.

The singleton registrations of the check classes are a separate matter, and I leave all four in place whatever the choice. Other classes may take a check as a constructor argument, the hosted services most likely among them, and an unused singleton costs nothing until it is resolved. Making those conditional too would risk a resolution failure and gain nothing. A short comment there records that this is deliberate.

Take a host that wants only the sync. At present its only call is AddIdmService(services), which gives the checks "IdmService", "IdmTempLinkCleaner" and "IdmIdSync" and all four hosted services. With AddIdmService(services, IdmMaintenanceJobs.IdSync), it gets the checks "IdmService" and "IdmIdSync", plus IdmHostedService and IdSyncHostedService. With None, it gets the single check "IdmService" and IdmHostedService alone.

For the unchanged call I also want the order preserved, because hosted services start in registration order by default. With All, the checks are still added as service, cleaner, sync, and the hosted services as IdmHostedService, sync, cleaner, tracker. Those two orders differ from each other already, so I keep each as it is and do not tidy them into one sequence.

A value outside the defined flags, such as a cast 8, matches none of the three tests and behaves like None. That can only come from a deliberate cast or a stray number in configuration, and I don't think it earns its own error here. HasFlag is enough for the tests, because each one asks about a single non-zero flag; asking it about None would always be true, and nothing here does that.

Tests can work on a plain ServiceCollection without starting a host. For the one-argument call, they should pin the three check names in order and the four hosted implementation types in order. For each single job and for None, they should pin exactly which checks and hosted types are present, and that all four check singletons are still registered. The hosted-service assertions should filter on these four types and not count every IHostedService descriptor, since AddHealthChecks can register a hosted service of its own. The check names can be read from the registrations in HealthCheckServiceOptions. I also have to bring the header comment into line, because it describes the four hosted services as all there is to say about the registration.

@@ -2,7 +2,9 @@
  * Registers the identity-management services with dependency injection. AddIdmService wires in the
  * service, adapter and authentication provider. It registers four health checks as singletons,
  * adds three of them to the health-check pipeline by name, and then adds four hosted background
- * services. Two separate extension methods register HTTP clients: a named one with a plain
+ * services. An overload takes the maintenance jobs that this host should run and leaves out the
+ * hosted service, and the pipeline check if there is one, of every other job. Two separate
+ * extension methods register HTTP clients: a named one with a plain
  * handler, and a typed ServiceIdClient whose base address is read from OpenID Connect options each
  * time a client is created.
  */
@@ -20,12 +22,35 @@
 
 namespace Allabex.IDM
 {
+    /// <summary>
+    /// Фоновые задания обслуживания, которые может выполнять хост
+    /// </summary>
+    [Flags]
+    public enum IdmMaintenanceJobs
+    {
+        None = 0,
+        IdSync = 1,
+        TempLinkCleaner = 2,
+        ExpiredPasswordTracker = 4,
+        All = IdSync | TempLinkCleaner | ExpiredPasswordTracker
+    }
+
     public static class IdmServiceExtensions
     {
         /// <summary>
         /// Добавляет сервис Идентификации KS.ID
         /// </summary>
         public static IServiceCollection AddIdmService(this IServiceCollection services)
+        {
+            return services.AddIdmService(IdmMaintenanceJobs.All);
+        }
+
+        /// <summary>
+        /// Добавляет сервис идентификации и только указанные фоновые задания
+        /// </summary>
+        /// <param name="services">Коллекция сервисов</param>
+        /// <param name="jobs">Задания, которые выполняет этот хост</param>
+        public static IServiceCollection AddIdmService(this IServiceCollection services, IdmMaintenanceJobs jobs)
         {
             services.AddSingleton<IIdmService, IdmService>();
 
@@ -36,7 +61,8 @@
 
             // AddCheck<T> resolves T from the container when one is registered, so these singleton
             // registrations make each check a single shared instance rather than a new object per
-            // run.
+            // run. All four are registered whatever jobs are chosen, so that any class that takes
+            // one of them can still be resolved.
             services.AddSingleton<IdmServiceHealthCheck>();
             services.AddSingleton<IdmTempLinkCleanerHealthCheck>();
             services.AddSingleton<IdSyncHealthCheck>();
@@ -44,26 +70,49 @@
             // where IdmService:ExpiredPasswordReportTime is empty.
             services.AddSingleton<ExpiredPasswordTrackerHealthCheck>();
 
-            services.AddHealthChecks()
-                .AddCheck<IdmServiceHealthCheck>("IdmService")
-                .AddCheck<IdmTempLinkCleanerHealthCheck>("IdmTempLinkCleaner")
-                .AddCheck<IdSyncHealthCheck>("IdmIdSync");
+            var healthChecks = services.AddHealthChecks()
+                .AddCheck<IdmServiceHealthCheck>("IdmService");
+
+            // A job's check goes into the pipeline only together with the job, so that a host does
+            // not report on work it does not do.
+            if (jobs.HasFlag(IdmMaintenanceJobs.TempLinkCleaner))
+            {
+                healthChecks.AddCheck<IdmTempLinkCleanerHealthCheck>("IdmTempLinkCleaner");
+            }
+
+            if (jobs.HasFlag(IdmMaintenanceJobs.IdSync))
+            {
+                healthChecks.AddCheck<IdSyncHealthCheck>("IdmIdSync");
+            }
 
             // The returned collection is ignored, which is fine because the call adds to this same
             // services instance.
-            AddIdmHostedServices(services);
+            AddIdmHostedServices(services, jobs);
             return services;
         }
 
         /// <summary>
         /// Добавляет Hosted сервисы идентификации
         /// </summary>
-        private static IServiceCollection AddIdmHostedServices(this IServiceCollection services)
+        private static IServiceCollection AddIdmHostedServices(this IServiceCollection services, IdmMaintenanceJobs jobs)
         {
+            // Not a maintenance job: every host gets it.
             services.AddHostedService<IdmHostedService>();
-            services.AddHostedService<IdSyncHostedService>();
-            services.AddHostedService<TempLinkCleanerHostedService>();
-            services.AddHostedService<ExpiredPasswordTrackerHostedService>();
+
+            if (jobs.HasFlag(IdmMaintenanceJobs.IdSync))
+            {
+                services.AddHostedService<IdSyncHostedService>();
+            }
+
+            if (jobs.HasFlag(IdmMaintenanceJobs.TempLinkCleaner))
+            {
+                services.AddHostedService<TempLinkCleanerHostedService>();
+            }
+
+            if (jobs.HasFlag(IdmMaintenanceJobs.ExpiredPasswordTracker))
+            {
+                services.AddHostedService<ExpiredPasswordTrackerHostedService>();
+            }
 
             return services;
         }
